The two interstitial tests have names that promise more than they check. One says providers "take turns", the other says it skips "a provider without an ad", yet both only count successful shows and close callbacks. When one of their Assert.True or Assert.False calls fails, the output says nothing about which show failed. The names, comments and failure messages should describe what is actually verified, without weakening any check.

The video tests do what their names say: WatchVideo reads the saved start point after each show, so a test like VideosTakeTurnsAmongAllProviders can assert the sequence 1, 2, 3, 4, 1, 2. The interstitial tests read no provider at all. InterstitialsTakeTurnsAmongAllProviders asserts three successful shows, a failing fourth, three close callbacks after a frame, and one more successful show. It never establishes that CBManager and AMAManager alternate. InterstitialsSkipAProviderWithoutAnAd polls only AMAManager and asserts two shows, a failing third and two closes, so nothing in it is skipped. The names claim rotation and skipping that the assertions never touch. The header comment also says every test reads the provider from the start point, which is true only of the video tests.

I want the names to describe the behaviour the assertions actually hold: with two providers polled, the shows run out after three and come back once the frame closes them; with one provider, they run out after two. I am renaming the tests rather than adding provider checks. The cascade exposes no provider for interstitials through anything this file already calls, so asserting a rotation would mean guessing at an API. Nothing outside the test runner refers to these method names, so renaming them is safe.

The second weakness is diagnostics. Every bare Assert.True or Assert.False here reports only "Expected: True, Actual: False" or the reverse. In the loop of the two-provider test you cannot tell whether show 1 or show 3 failed. That difference matters, because the first points at polling and the last at how many ads the providers hold. xUnit's Assert.True and Assert.False take a user message, so I am adding one to each interstitial call. Inside the loop I interpolate the index, so a failure on the second pass reads "show 2 of 3 failed with two providers polled". The Assert.False in PolledInterstitialCascade gets a message too, because a failure there means a show went through before the 10 s poll, which is a distinct fault. Assert.Equal takes no message, so the close counts stay as they are. Their expected values already name the count.

Each condition, count and Engine call stays exactly as it is, so no check is loosened and the tests pass or fail in the same cases. For example, if AMAManager stopped offering a second ad, the one-provider test would fail today with a bare boolean mismatch. Afterwards it fails with "second show failed with one provider polled". If a fourth show succeeded with two providers, it would report "a fourth show succeeded before the frame closed the first three".

The comments inside the tests need to say plainly that the provider of each interstitial is not asserted, so nobody reads the new names as a rotation check. The file header needs one sentence explaining that the interstitial tests count shows and close callbacks instead of reading a provider.

@@ -1,8 +1,10 @@
 /*
  * Each test puts only the chosen provider managers on one "Ads" object, creates a cascade, and
- * advances simulated time with Engine.Run and Engine.Frame. It then reads which provider served
- * each video from the saved start point. The field initializers capture the start point and the
- * status of puzzles 0 and 1 before the test body runs. Dispose writes them back before the base
+ * advances simulated time with Engine.Run and Engine.Frame. The video tests then read which
+ * provider served each video from the saved start point. The interstitial tests read no provider;
+ * they count the shows that succeed before one fails and the close callbacks a frame later. The
+ * field initializers capture the start point and the status of puzzles 0 and 1 before the test
+ * body runs. Dispose writes them back before the base
  * cleanup, so no test leaves its progress for the next.
  */
 using System;
@@ -133,33 +135,34 @@
 		// At 9.5 s no poll has run, so nothing can be shown yet; one more second passes the 10 s
 		// poll.
 		Engine.Run(9.5f);
-		Assert.False(cascade.ShowAnInterstitialAd());
+		Assert.False(cascade.ShowAnInterstitialAd(), "an interstitial was shown before the first 10 s poll");
 		Engine.Run(1f);
 		return cascade;
 	}
 
 	[Fact]
-	public void InterstitialsTakeTurnsAmongAllProviders()
+	public void InterstitialsFromTwoProvidersRunOutUntilTheyClose()
 	{
 		InterstitialCascade cascade = PolledInterstitialCascade(typeof(CBManager), typeof(AMAManager));
-		// These two managers give three shows before one fails. After the frame closes all three,
-		// a show succeeds again without waiting for another poll.
+		// Which provider serves each show is not asserted. These two managers give three shows
+		// before one fails. After the frame closes all three, a show succeeds again without
+		// waiting for another poll.
 		for (int i = 0; i < 3; i++)
-			Assert.True(cascade.ShowAnInterstitialAd());
-		Assert.False(cascade.ShowAnInterstitialAd());
+			Assert.True(cascade.ShowAnInterstitialAd(), $"show {i + 1} of 3 failed with two providers polled");
+		Assert.False(cascade.ShowAnInterstitialAd(), "a fourth show succeeded before the frame closed the first three");
 		Engine.Frame();
 		Assert.Equal(3, interstitialsClosed);
-		Assert.True(cascade.ShowAnInterstitialAd());
+		Assert.True(cascade.ShowAnInterstitialAd(), "no show succeeded after the frame closed the first three");
 	}
 
 	[Fact]
-	public void InterstitialsSkipAProviderWithoutAnAd()
+	public void InterstitialsFromOneProviderRunOutUntilTheyClose()
 	{
 		InterstitialCascade cascade = PolledInterstitialCascade(typeof(AMAManager));
-		// This manager alone gives two shows before a third fails.
-		Assert.True(cascade.ShowAnInterstitialAd());
-		Assert.True(cascade.ShowAnInterstitialAd());
-		Assert.False(cascade.ShowAnInterstitialAd());
+		// With only this manager polled, it gives two shows before a third fails.
+		Assert.True(cascade.ShowAnInterstitialAd(), "first show failed with one provider polled");
+		Assert.True(cascade.ShowAnInterstitialAd(), "second show failed with one provider polled");
+		Assert.False(cascade.ShowAnInterstitialAd(), "a third show succeeded before the frame closed the first two");
 		Engine.Frame();
 		Assert.Equal(2, interstitialsClosed);
 	}
